The disc dialog tests send one device message each and compare arrivals and removals separately, so nothing pins what a dialog really follows: a run of messages while it stays open. Please cover a series in which drives come and go, checking that they are reported in the order it happened. Messages that should change nothing belong in the coverage too: a removal that is only being asked about, a port that goes away, and a notification that carries no data. Also cover the first and last drive letters. Every existing case and check must stay.

The disc dialog test is a single theory. Each row allocates a 20-byte DEV_BROADCAST_VOLUME, subscribes to DeviceArrived and DeviceRemoved, hands exactly one WM_DEVICECHANGE to DeviceDetector, unsubscribes, and compares two lists. The class summary says the optical disc dialog follows the detector to add and drop drives, and that is a process over time: a dialog stays open while several messages go by. One message per test says nothing about that.

Two things are out of reach as the test stands. The first is order: arrivals go to one list and removals to another, so even if several messages were sent, nothing would tell whether a drive came before or after another went. The second is repetition: the subscription, the memory and the single call are woven into one try block, so a second message would mean copying most of the body. That tangle is the cause of the gap, and it needs undoing before a series can be written down readably.

The rows themselves are also thin. There is one arrival with mask 0x10, one removal with mask 0x18 and one arrival of a port. No row has a volume message whose event code is neither arrival nor completed removal, no row removes a port, and the masks only touch D and E. A detector that took every volume message other than an arrival for a removal would satisfy all three rows, yet it would make the dialog drop a drive that Windows has only asked about.

I separate the two concerns the body mixes. FollowDrives subscribes, runs whatever sends the messages, and unsubscribes in a finally block; SendDeviceChange builds the structure, hands it over and frees it. Each message thus gets its own short-lived memory, while the subscription spans the whole series, which is how I expect a window procedure and an open dialog to relate to each other.

FollowDrives takes two callbacks for the paths instead of returning a list. The theory can then go on filling its arrived and removed lists and keep both assertions word for word, while the series test writes into one list with a plus or minus sign in front of the path. Returning a single signed list would force the theory to filter it or change its expected values, and I prefer that the existing rows mean exactly what they mean today. Copying the body into a second test would also work, but then the structure layout would stand in two places.

The series starts with DBT_DEVNODES_CHANGED, 0x7, and a null lParam. Windows sends that notification without a structure, so it cannot go through SendDeviceChange and I call HandleMessage directly. Then E arrives, Windows asks whether E may be removed, D and E are removed in one message, and D arrives again. The expected list is +E:\, -D:\, -E:\, +D:\. Neither the first message nor the query leaves an entry, and the messages after them still have to be reported.

It helps to follow that through. If I only collected into the two present lists, the series would give arrivals of E:\ and D:\ and removals of D:\ and E:\, and the same two lists would result if both arrivals were reported before both removals. In the signed list, that wrong order reads +E:\, +D:\, -D:\, -E:\ and differs from the expected one at the second entry. A dialog applying the wrong order would end up without D, whereas the right order leaves D in place.

For the rows, take event code 0x8001 with a volume and mask 0x10. Today no row sends it, so a detector that reports E:\ as removed goes unnoticed. With the new row both expected strings are empty, and such a detector fails the second assertion with E:\ against nothing. The removal of a port with mask 0x10 is likewise expected to leave both lists empty, matching the port arrival that is already covered.

The letters at the ends matter because the mask is a bit field, one bit per drive. Mask 0x1 is bit 0 and should give A:\; mask 0x2000000 is bit 25 and should give Z:\. A loop that starts at the second bit or stops one short passes with D and E and fails with these. I use an arrival for A and a removal for Z, so each end is checked once without doubling the rows. The cast of the mask to int is harmless, since bit 25 is well inside the positive range.

I also give the event codes their Windows names as constants next to the device types. With 0x8000, 0x8001 and 0x8004 side by side, raw numbers make it too easy to misread which row is the query and which the completed removal. The values in the existing rows stay the same, and so do their masks and expected strings.

Cleanup deserves some care, because the events are subscribed on the DeviceDetector type itself and would outlive a failing test. FollowDrives unsubscribes in finally, so an exception from any message in the series cannot leave handlers behind for the next test, and SendDeviceChange frees its memory in a finally of its own. The assertions run after unsubscribing, as they do now. Both handlers are kept in locals, so the same delegates that are added are the ones removed.

What I cannot settle from the test alone is how the detector treats the null lParam, the query and the two end letters. It probably ignores the first two, since a running window has to cope with them, and probably walks all 26 bits, but this still has to be checked by running the tests. If one of them fails, I take that as a fault in the detector and not a reason to soften the expectation. Nothing outside the test class has to change, and the summary gains a sentence on why the messages are also played as a series.

@@ -73,24 +73,75 @@
 
     /// <summary>
     /// Disc dialogs: the window hands WM_DEVICECHANGE to Recode's DeviceDetector, which
-    /// the optical disc dialog follows to add and drop drives.
+    /// the optical disc dialog follows to add and drop drives. A dialog stays open over many
+    /// messages, so they are sent one by one and as a series.
     /// </summary>
     public class RecodeDiscDialogTests
     {
         private const int WM_DEVICECHANGE = 0x219;
+        private const int DBT_DEVNODES_CHANGED = 0x7;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEQUERYREMOVE = 0x8001;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const uint DBT_DEVTYP_VOLUME = 0x2;
         private const uint DBT_DEVTYP_PORT = 0x3;
 
         [Theory]
-        [InlineData(0x8000, DBT_DEVTYP_VOLUME, 0x10u, "E:\\", "")]
-        [InlineData(0x8004, DBT_DEVTYP_VOLUME, 0x18u, "", "D:\\ E:\\")]
-        [InlineData(0x8000, DBT_DEVTYP_PORT, 0x10u, "", "")]
+        [InlineData(DBT_DEVICEARRIVAL, DBT_DEVTYP_VOLUME, 0x10u, "E:\\", "")]
+        [InlineData(DBT_DEVICEARRIVAL, DBT_DEVTYP_VOLUME, 0x1u, "A:\\", "")]
+        [InlineData(DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_VOLUME, 0x18u, "", "D:\\ E:\\")]
+        [InlineData(DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_VOLUME, 0x2000000u, "", "Z:\\")]
+        [InlineData(DBT_DEVICEQUERYREMOVE, DBT_DEVTYP_VOLUME, 0x10u, "", "")]
+        [InlineData(DBT_DEVICEARRIVAL, DBT_DEVTYP_PORT, 0x10u, "", "")]
+        [InlineData(DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_PORT, 0x10u, "", "")]
         public void DiscDialogs_DeviceChange_ReportsTheDrivesThatCameOrWent(int wParam, uint deviceType, uint unitMask, string expectedArrived, string expectedRemoved)
         {
             var arrived = new List<string>();
             var removed = new List<string>();
-            DeviceDetectorEventHandler onArrived = (s, e) => arrived.Add(e.Path);
-            DeviceDetectorEventHandler onRemoved = (s, e) => removed.Add(e.Path);
+            FollowDrives(arrived.Add, removed.Add, () => SendDeviceChange(wParam, deviceType, unitMask));
+
+            Assert.Equal(expectedArrived, string.Join(" ", arrived));
+            Assert.Equal(expectedRemoved, string.Join(" ", removed));
+        }
+
+        [Fact]
+        public void DiscDialogs_SeriesOfDeviceChanges_ReportsTheDrivesInTheOrderTheyCameAndWent()
+        {
+            var changes = new List<string>();
+            FollowDrives(path => changes.Add("+" + path), path => changes.Add("-" + path), () =>
+            {
+                // Windows tells of changed device nodes without any data: lParam is null.
+                DeviceDetector.HandleMessage(WM_DEVICECHANGE, (IntPtr)DBT_DEVNODES_CHANGED, IntPtr.Zero);
+                SendDeviceChange(DBT_DEVICEARRIVAL, DBT_DEVTYP_VOLUME, 0x10u);
+                SendDeviceChange(DBT_DEVICEQUERYREMOVE, DBT_DEVTYP_VOLUME, 0x10u);
+                SendDeviceChange(DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_VOLUME, 0x18u);
+                SendDeviceChange(DBT_DEVICEARRIVAL, DBT_DEVTYP_VOLUME, 0x8u);
+            });
+
+            Assert.Equal(new[] { "+E:\\", "-D:\\", "-E:\\", "+D:\\" }, changes);
+        }
+
+        /// <summary>Follows the detector while the messages are sent, and hands on the path of each drive.</summary>
+        private static void FollowDrives(Action<string> onArrived, Action<string> onRemoved, Action sendMessages)
+        {
+            DeviceDetectorEventHandler arrived = (s, e) => onArrived(e.Path);
+            DeviceDetectorEventHandler removed = (s, e) => onRemoved(e.Path);
+            DeviceDetector.DeviceArrived += arrived;
+            DeviceDetector.DeviceRemoved += removed;
+            try
+            {
+                sendMessages();
+            }
+            finally
+            {
+                DeviceDetector.DeviceArrived -= arrived;
+                DeviceDetector.DeviceRemoved -= removed;
+            }
+        }
+
+        /// <summary>Hands the detector one WM_DEVICECHANGE, its data gone once the call returns.</summary>
+        private static void SendDeviceChange(int wParam, uint deviceType, uint unitMask)
+        {
             // DEV_BROADCAST_VOLUME: size, device type, reserved, unit mask, flags.
             IntPtr lParam = Marshal.AllocHGlobal(20);
             try
@@ -100,19 +151,12 @@
                 Marshal.WriteInt32(lParam, 8, 0);
                 Marshal.WriteInt32(lParam, 12, (int)unitMask);
                 Marshal.WriteInt16(lParam, 16, 0);
-                DeviceDetector.DeviceArrived += onArrived;
-                DeviceDetector.DeviceRemoved += onRemoved;
                 DeviceDetector.HandleMessage(WM_DEVICECHANGE, (IntPtr)wParam, lParam);
             }
             finally
             {
-                DeviceDetector.DeviceArrived -= onArrived;
-                DeviceDetector.DeviceRemoved -= onRemoved;
                 Marshal.FreeHGlobal(lParam);
             }
-
-            Assert.Equal(expectedArrived, string.Join(" ", arrived));
-            Assert.Equal(expectedRemoved, string.Join(" ", removed));
         }
     }
 }
